The result table can only be looked at, sorted and clicked through. There is no way to get its figures into a spreadsheet or a report other than retyping them. Let users copy the selected rows with Ctrl+C, and copy either the selected rows or the whole table from a right-click menu on the table. The copied text should be tab-separated, start with the column titles, and follow the row and column order on screen. Values containing tabs, line breaks or quotes must survive the paste. If the clipboard is unavailable, tell the user instead of failing.

The component today is a viewer with mouse reactions. Its opening comment ends with the two things a user can do: click a header to sort, with Shift as the incremental flag, and double-click a row to navigate to or zoom on its link point. The constructor initialises the control and assigns an empty ResultTableComponentViewModel, and it registers no command. So Ctrl+C over a selected row has nothing here to answer it, and the figures stay on the screen.

The natural hook is the platform's own ApplicationCommands.Copy. It already carries the Ctrl+C gesture, and a CommandBinding on the control picks it up whenever focus is inside the list. A raw key handler would mean checking modifiers by hand, as the header handler does for Shift, and the menu entry would then need separate wiring. With the command, the keyboard and the menu entry for selected rows share one execute handler and one can-execute handler.

Copying the whole table has no ready command with that meaning, so I give it a plain click handler. I do not want Ctrl+C to fall back to the whole table when nothing is selected, because that would silently replace the user's clipboard with something they did not ask for. With no selection, the copy command is simply unavailable.

The order of events at start-up matters. The program creates the component first and only then calls Init on its view model with the component and a table. Everything I set up in the constructor therefore runs before there is a table. An empty list has no selected items, so the copy command stays disabled. The whole-table entry asks the view model whether it has rows each time the menu opens, and that check accepts a collection that is still null. Init itself keeps its signature, so the caller has nothing to change.

Column order is the part that is easy to get wrong. A GridView lets users drag columns unless that is turned off, and the copied text should match what they see. In GetColumn, each column's content is bound to "[index]" of the row array, so the row array keeps its order while the columns move. Writing the row array out from left to right would put values under the wrong titles as soon as a column is dragged.

I therefore store that same index on the header's cell view model when the column is built. The copy then walks the GridView's columns in their current order and reads row[ColumnIndex] for each one. The number that drives the display binding also drives the copy, so the two cannot drift apart. I could look the header cell up in the table again, but that would rest on how cells compare with each other, and two columns with equal titles might then resolve to the same position.

A small example shows the effect. Suppose the columns are Net, Voltage and Current, a row holds VCC, 3.3 and 0.5, and the user drags Current to the front. Under the present lines Ctrl+C does nothing in this control. Under the new lines the header line reads Current, Net, Voltage and the row reads 0.5, VCC, 3.3, each joined with tabs. An array dump would give VCC, 3.3, 0.5 and place VCC under Current.

Row order needs the same care. SelectedItems probably reflects the order in which the user picked rows, so selecting the third row and then Ctrl-clicking the first could give them back in reverse. I put the selected arrays into a HashSet and filter the view model's rows through it, which keeps the screen order. Arrays compare by reference there, which is what I want, since two rows with identical text are still two rows.

The text itself comes from the Text property of the cell view models, so a copied value reads as it does in the table, and the sort arrow, which is kept in Prefix, stays out of the titles. A value with a tab, a line break or a quote would break the grid on paste. Those values are wrapped in quotes with inner quotes doubled, the convention spreadsheets understand. A cell holding A, a tab and B goes out as one quoted field instead of two fields, while a plain 3.3 goes out untouched.

A line with fewer cells than there are columns is conceivable, because the "[index]" binding does not insist on a full row. The copy writes an empty field in that position, so the remaining values stay under their own titles and no index runs past the end of the array.

The clipboard belongs to the whole desktop, and another process can hold it open. Clipboard.SetText then throws a COMException, which derives from ExternalException. Letting that escape from a command handler could take the host down over a failed copy, and swallowing it would leave the user pasting stale content. I catch only that family of exceptions and show a short warning that suggests trying again.

The menu goes on the component itself, not on the list inside it. If the list has a menu of its own, that one still wins for clicks on the list, and I do not overwrite it. The entry for selected rows names the list as its command target, so it is evaluated against this control wherever the focus happens to be. One side effect should be checked by hand: the header handler passes on only the Shift state, so a right-click on a header probably sorts as well as opening the menu. I leave that alone, because changing which buttons sort is a separate decision.

Sorting rebuilds the rows through UpdateCellsArray, which probably drops the selection, so a user who sorts after selecting has to select again before copying. That matches what the screen shows at that moment, and the whole-table entry is unaffected. Keeping the selection across a sort would be useful, but it is a different behaviour and I am not folding it in here.

A test can pin most of this down on the view model once it has a table. The text should start with the titles, respect a moved column, keep screen order whatever the order of selection, contain only the rows the filter accepts, and pad a short row with an empty field. On the cell view model, plain text should come back unchanged, and a value holding a tab, a line break or a quote should come back quoted with its quotes doubled. The rows check should be false before Init and for a table without lines. The busy clipboard and the menu need a manual try.

@@ -5,13 +5,17 @@
  * Init is given the view and a table. Mouse events go from the code-behind to the cell view model,
  * which calls back into the table view model: a header click sorts by that column, with Shift
  * passed as the incremental flag, and a row double-click navigates to or zooms on the row's link
- * point.
+ * point. Selected rows can be copied with Ctrl+C, and selected rows or the whole table from the
+ * context menu, as tab-separated text with a header line, in the order shown on screen.
  */
 using PDNAnalyzer.Data.Misc;
 using PDNAnalyzer.WPF.ViewModel;
 using PDNAnalyzer.WPF.ViewModel.ResultTables;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -63,6 +67,7 @@
             InitializeComponent();
             // The view model stays empty until its Init is called with this control and a table.
             this.DataContext = new ResultTableComponentViewModel();
+            InitCopying();
         }
         void ContentCellMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -83,6 +88,71 @@
             // Either Shift key counts and is passed on as the incremental sorting flag.
             bool shiftPressed = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
             (dataContext as ResultTableComponentCellViewModel).OnHeaderCellMouseDown(shiftPressed);
+        }
+
+        /// <summary>
+        /// Ctrl+C and the first menu entry share the standard Copy command. The menu belongs to
+        /// this control, so a menu set on the list itself would still take precedence.
+        /// </summary>
+        private void InitCopying()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyExecuted, CopyCanExecute));
+
+            var copySelectedItem = new MenuItem
+            {
+                Header = "Copy selected rows",
+                Command = ApplicationCommands.Copy,
+                CommandTarget = OwnListView
+            };
+            var copyAllItem = new MenuItem
+            {
+                Header = "Copy whole table"
+            };
+            copyAllItem.Click += CopyAllClick;
+
+            var menu = new ContextMenu();
+            menu.Items.Add(copySelectedItem);
+            menu.Items.Add(copyAllItem);
+            menu.Opened += (sender, e) =>
+            {
+                copyAllItem.IsEnabled = (DataContext as ResultTableComponentViewModel).HasRows;
+            };
+            this.ContextMenu = menu;
+        }
+
+        void CopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = OwnListView.SelectedItems.Count > 0;
+            e.Handled = true;
+        }
+
+        void CopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // SelectedItems may follow the order of selection, so it only serves as a filter here.
+            var selectedRows = new HashSet<ResultTableComponentCellViewModel[]>(
+                OwnListView.SelectedItems.OfType<ResultTableComponentCellViewModel[]>());
+            CopyToClipboard(row => selectedRows.Contains(row));
+            e.Handled = true;
+        }
+
+        void CopyAllClick(object sender, RoutedEventArgs e)
+        {
+            CopyToClipboard(row => true);
+        }
+
+        private void CopyToClipboard(Func<ResultTableComponentCellViewModel[], bool> rowFilter)
+        {
+            string text = (DataContext as ResultTableComponentViewModel).GetCopyText(rowFilter);
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process can keep the clipboard open for a while.
+                MessageBox.Show("The clipboard is in use by another application. Please try again.",
+                    "Copy", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
     }
 
@@ -140,6 +210,25 @@
         public ResultTable.Cell Cell { get; private set; }
 
         /// <summary>
+        /// Position of the column's values in the row arrays; set for header cells only.
+        /// </summary>
+        public int ColumnIndex { get; set; }
+
+        /// <summary>
+        /// The shown text as one tab-separated field. Text with a tab, line break or quote is
+        /// quoted and its quotes are doubled, so that it stays in a single spreadsheet cell.
+        /// </summary>
+        public string GetCopyText()
+        {
+            string value = Text ?? "";
+            if (value.IndexOfAny(new[] { '\t', '\r', '\n', '"' }) == -1)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Called right after construction: text, emphasis and callbacks all come from here.
         /// FontWeight and BackgroundBrush have no setters or change notification, so they are
         /// settled before binding.
@@ -218,9 +307,12 @@
         /// </summary>
         private GridViewColumn GetColumn(ResultTable.Cell cell, int index)
         {
+            var headerCell = GetCellView(cell);
+            // Copying uses the same index as the content binding below.
+            headerCell.ColumnIndex = index;
             GridViewColumn result = new GridViewColumn
             {
-                Header = GetCellView(cell),
+                Header = headerCell,
                 HeaderTemplate = Resources.ResultTableHeaderCellDataTemplate(OwnView)
             };
             Binding contentBinding = new Binding(string.Format("[{0}]", index));
@@ -403,5 +495,43 @@
             UpdateCellsArray();
             UpdateHeader();
         }
+
+        /// <summary>
+        /// False until Init is called, and for a table without lines.
+        /// </summary>
+        public bool HasRows
+        {
+            get { return CellsArray != null && CellsArray.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the column titles and the rows accepted by the filter as tab-separated lines.
+        /// Columns are taken in their current order on screen, which differs from the order of the
+        /// row arrays once the user has dragged a column.
+        /// </summary>
+        public string GetCopyText(Func<ResultTableComponentCellViewModel[], bool> rowFilter)
+        {
+            var headerCells = (OwnView.OwnListView.View as GridView).Columns
+                .Select(column => column.Header as ResultTableComponentCellViewModel)
+                .ToList();
+            var result = new StringBuilder();
+            AppendCopyLine(result, headerCells.Select(headerCell => headerCell.GetCopyText()));
+            foreach (var row in CellsArray.Where(rowFilter))
+            {
+                AppendCopyLine(result, headerCells.Select(headerCell => GetCellCopyText(row, headerCell.ColumnIndex)));
+            }
+            return result.ToString();
+        }
+
+        private static void AppendCopyLine(StringBuilder target, IEnumerable<string> values)
+        {
+            target.AppendLine(string.Join("\t", values));
+        }
+
+        private static string GetCellCopyText(ResultTableComponentCellViewModel[] row, int index)
+        {
+            // A line shorter than the header gives empty fields, so later values keep their column.
+            return index < row.Length ? row[index].GetCopyText() : "";
+        }
     }
 }
